Several device setup calls can report success when they have not finished their work. If an exception is caught after the device has accepted the command, the success code still goes back to the caller. An empty product configuration, battery or P2P reply can also pass as a success, and an unreadable P2P reply leaves the device marked as having its P2P info. In all these cases callers should get a failure code, existing failure codes should be kept, and battery data and P2P flags should stay as they were, so that screens do not trust data that never arrived.

Every catch block here does the same thing: it hands the exception to ExceptionHelper.ExceptionParser and falls through to return nResult. Nothing in the catch touches nResult, so the caller gets whatever it held when the exception was thrown. The comment in the P2P catch says plainly that this can be the success code from the send. The exception is swallowed, and the one value that could tell the caller about it says all is well.

That matters because the code that runs after the success check is the code most likely to throw. Deserializing a reply, reading a field from a dynamic object and converting that field to bool all depend on what the device sent. By then nResult is already the success code, so a malformed reply is exactly the case that gets reported as a good one.

The voice state read shows it well. Take a reply that contains "isEnable":"maybe". The field is not null, so the assignment to bIsVoiceEnable is attempted, the conversion to bool fails, and the catch runs. Today the method returns IVY_RESULT_SUCCESS and bIsVoiceEnable keeps the value the caller preset. The voice prompt view passes its own field by reference, so it probably presents that preset as the device's real setting. With the new lines the same reply gives -1 and the field is still untouched.

The battery read has a second form of the problem that involves no exception at all. JsonConvert.DeserializeObject returns null for an empty string, and the present line assigns that straight into the caller's object. An empty reply after a successful send therefore gives success plus a null objLowPowerDevBatteryQuantity, replacing whatever the device info window passed in. I deserialize into a local first, return -1 if it is null, and assign the caller's reference only when there is something to assign.

The product configuration read has the same gap. An empty sResponse gives a null objIVYPTZConfigParamEx, which is then passed on to CopyFromDevConfig when an add-view object exists. Depending on how that method treats null, which I would have to check, the outcome is either an exception or a quiet success with no config. Stopping right after deserialization removes the question: there is nothing to return or cache, so the result is a failure.

The P2P method needs more than a corrected return code, because it records state as it goes. _bHasGetP2PInfo becomes true first, then isEnableDevId is read, then the reply is deserialized into JsonChanUid. If either later step throws, the device is already marked as having its P2P info although the channel UID data was never replaced. Any code that uses that flag to decide whether to ask again would probably never retry.

Consider a P2P reply where isEnable holds the text "abc" and the typed model expects a number. Today _bHasGetP2PInfo is set, the deserialization throws, _objJsonChanUid keeps its earlier value and the method returns success. Under the new order the deserialization runs before any flag is written, so the exception leaves all three members alone and the method returns -1. For a good reply the final values are the same as now: the info flag is true, the support flag is raised only when isEnableDevId is present, and isEnable is forced to 1.

For the failure code itself I considered reusing 12 or 267386882, which this class already returns. The first means an unsupported device type and the second means the setup view check failed, so either would send a reader of the result down the wrong path. A separate value is more honest. I use -1, named by a private constant, and whether any caller already gives -1 its own meaning still has to be checked.

The conversion must not flatten real failures. If nResult already holds a device error when something throws, that code says more than a generic one, so it has to survive. The small helper replaces the value only when it equals IVY_RESULT_SUCCESS and returns anything else unchanged. A device code of 5 stays 5, and success becomes -1.

The helper also covers exceptions thrown before a command is sent. In the methods that take nResult by reference, its value at that moment is whatever the caller passed in, and a caller may well initialize it to the success value. Checking the value in the catch, instead of tracking which step failed, handles that case without extra bookkeeping.

Rethrowing would be the other obvious route, and I reject it. These methods are called as functions that return a code, and their callers probably have no try block of their own, so an escaping exception could take down a window. Presetting nResult to a failure at the top would not help either, since the value is success again by the time the reply is being read.

There are two consequences I accept. If CopyFromDevConfig throws, ExcuteGetDevPublishConfig now returns a failure while the out config is already filled in; the cache may be half written, so I prefer that to claiming success. And for HandleSetVoiceState a failure of this kind means the outcome was not confirmed, not that the device refused the setting. I note both in the comments where they apply.

A voice reply that simply lacks isEnable is a different matter. The condition skips the assignment and the caller's fallback stands, which the comment there describes as intended, so it stays a success. Two comments do become false, the one in the P2P catch and the one about the failed bool conversion, and both need rewording to say that a failure code is returned.

Tests should pin the return code together with the state. For the battery read, an empty reply must give a failure and leave the passed object as the same instance. For P2P, a reply that cannot be deserialized must give a failure with _bHasGetP2PInfo still false, and a good one must set it along with the UID data. For the voice read, "maybe" must fail, true must succeed and update the flag, and a missing field must succeed without touching it. One more case should throw while nResult holds a device error and expect that same error back.

@@ -66,29 +66,36 @@
                 objDevParams?.GetDevFlagsFromVMS(ref objDevFlagsFromVMS);
                 if (objDevFlagsFromVMS != null)
                 {
+                    // Every step that can fail on a malformed reply runs before the first flag is
+                    // written, so an unreadable reply leaves the recorded state as it was.
+                    // Any value in isEnableDevId, as long as the field is present, marks support.
+                    bool bIsSupportNewDevId = objResponse.isEnableDevId != null;
+
+                    // The same raw reply is deserialized a second time into the typed channel UID
+                    // model and is then forced enabled whatever the device reported.
+                    JsonChanUid objJsonChanUid = JsonConvert.DeserializeObject<JsonChanUid>(sRespJson);
+                    if (objJsonChanUid == null)
+                    {
+                        nResult = RESULT_ERR_NOT_COMPLETED;
+                        return nResult;
+                    }
+                    objJsonChanUid.isEnable = 1;
+
                     objDevFlagsFromVMS._bHasGetP2PInfo = true;
-                    // Any value in isEnableDevId, as long as the field is present, marks support;
-                    // this code only ever sets the flag to true and never clears it.
-                    if (objResponse.isEnableDevId != null)
+                    // This code only ever sets the support flag to true and never clears it.
+                    if (bIsSupportNewDevId)
                     {
                         objDevFlagsFromVMS._IsSupportCloudServerNewDevId = true;
                     }
-
-                    // The same raw reply is deserialized a second time into the typed channel UID
-                    // model, replacing any earlier one, and is then forced enabled whatever the
-                    // device reported.
-                    objDevFlagsFromVMS._objJsonChanUid = JsonConvert.DeserializeObject<JsonChanUid>(sRespJson);
-                    if (objDevFlagsFromVMS._objJsonChanUid != null)
-                    {
-                        objDevFlagsFromVMS._objJsonChanUid.isEnable = 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The method then returns whatever nResult held when the exception occurred, which
-                // can be the success code from the send.
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                    objDevFlagsFromVMS._objJsonChanUid = objJsonChanUid;
+                }
+            }
+            catch (Exception ex)
+            {
+                // nResult can still hold the success code from the send at this point, so it is
+                // turned into a failure before it is returned.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                nResult = GetResultAfterException(nResult);
             }
             return nResult;
         }
@@ -146,6 +153,13 @@
                 // sResponse already holds the raw reply on both paths, but the typed config is set
                 // only once this point is reached.
                 objIVYPTZConfigParamEx = JsonConvert.DeserializeObject<IVYPTZConfigParamEx>(sResponse);
+                // An empty reply deserializes to null without throwing. There is then no config to
+                // return or cache, so it must not be reported as a success.
+                if (objIVYPTZConfigParamEx == null)
+                {
+                    nResult = RESULT_ERR_NOT_COMPLETED;
+                    return nResult;
+                }
 
                 //1.3拷贝到缓存中
                 DevInfoInAddView objDevInfoInAddView = null;
@@ -159,7 +173,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // If the copy into the cache threw, the out config is already set, but the failure
+                // code tells the caller that the cache may be incomplete.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                nResult = GetResultAfterException(nResult);
             }
             return nResult;
         }
@@ -206,7 +223,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // Callers read the untyped reply on success, so an exception must not leave the
+                // success code in place.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                nResult = GetResultAfterException(nResult);
             }
             return nResult;
         }
@@ -245,11 +265,20 @@
                     return nResult;
                 }
 
-                objLowPowerDevBatteryQuantity = Newtonsoft.Json.JsonConvert.DeserializeObject<LowPowerDevBatteryQuantity>(sResponse);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // An empty reply deserializes to null without throwing; the caller's object is
+                // replaced only when the reply really holds battery data.
+                LowPowerDevBatteryQuantity objBatteryFromDev = Newtonsoft.Json.JsonConvert.DeserializeObject<LowPowerDevBatteryQuantity>(sResponse);
+                if (objBatteryFromDev == null)
+                {
+                    nResult = RESULT_ERR_NOT_COMPLETED;
+                    return nResult;
+                }
+                objLowPowerDevBatteryQuantity = objBatteryFromDev;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                nResult = GetResultAfterException(nResult);
             }
             return nResult;
         }
@@ -292,7 +321,10 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // A failure from here means the new state was not confirmed; the device may still
+                // have applied it.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                nResult = GetResultAfterException(nResult);
             }
             return nResult;
         }
@@ -334,7 +366,7 @@
                 }
                 // A reply without isEnable leaves the caller's value untouched. The dynamic
                 // assignment converts the field to bool at runtime; a value that cannot convert
-                // throws and ends in the catch with nResult still holding success.
+                // throws and ends in the catch, which reports a failure code.
                 if (objResponse.isEnable != null)
                 {
                     bIsVoiceEnable = objResponse.isEnable;
@@ -343,10 +375,35 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
+                nResult = GetResultAfterException(nResult);
             }
             return nResult;
         }
 
         #endregion HandleGetVoiceState
+
+        #region 异常后的结果码
+
+        /// <summary>
+        /// Returned when the device reported no error of its own, but the request or the handling
+        /// of its reply did not complete, for example because the reply was empty or malformed.
+        /// </summary>
+        private const int RESULT_ERR_NOT_COMPLETED = -1;
+
+        /// <summary>
+        /// Gives the code to return once an exception has been caught. A failure code that is
+        /// already known is kept, because it says more than the generic one; only the success code
+        /// is replaced.
+        /// </summary>
+        private static int GetResultAfterException(int nResult)
+        {
+            if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                return RESULT_ERR_NOT_COMPLETED;
+            }
+            return nResult;
+        }
+
+        #endregion 异常后的结果码
     }
 }
